A gallery item whose thumbnail path is set after the view has bound to it keeps showing the full media, because nothing announces the new path. The displayed source should switch as soon as a thumbnail is assigned or cleared, and be re-read on a general visual refresh, so tiles don't stay stale.

ThumbnailPath is a plain auto-property, so assigning it stores the string and tells nobody. The display source is the thumbnail path when there is one and the media local id otherwise, so it changes value silently at the same moment. SetVisualPropertiesChanged does not help either: it announces Title, MediaLocalId and LocalId, but not DisplayMediaSource, although that value can fall back to MediaLocalId. WordPortraitResultService builds these items into a list, and thumbnails probably become available only later in some flows, which is when the silence matters.

I give ThumbnailPath a backing field and let its setter go through SetProperty, which the ObservableObject base provides, then raise DisplayMediaSource when the value really changed. The alternative is to leave the property alone and have every caller run SetVisualPropertiesChanged after assigning a path, but that is easy to forget and also re-announces the title and ids for no reason. I still add DisplayMediaSource to that method, because a refresh that announces MediaLocalId should cover the value derived from it.

Take an item with MediaLocalId 42 and no thumbnail, already bound. Assigning "thumbs/42.png" today raises nothing, so the view stays on 42. With the new setter, ThumbnailPath and then DisplayMediaSource are announced, and the view reads "thumbs/42.png". Assigning the same path again raises nothing. Setting it back to null announces both once more, and the source returns to 42. Going from null to an empty string also raises both although the source is still 42, which costs one harmless re-read.

The property keeps its name, type and accessors, so code that reads or assigns it compiles as before. What callers can notice is the extra notifications, raised on whichever thread assigns the path; whether any caller assigns it off the UI thread still has to be checked. A test should pin down the two names raised on a real change, silence on an equal value, and DisplayMediaSource among the names SetVisualPropertiesChanged raises.

@@ -72,14 +72,15 @@
         }
 
         /// <summary>
-        /// Raises change notifications for the properties read from the entity and image, so bound
-        /// views read them again.
+        /// Raises change notifications for the properties read from the entity and image, and for
+        /// the display source derived from them, so bound views read them again.
         /// </summary>
         public void SetVisualPropertiesChanged()
         {
             OnPropertyChanged(nameof(Title));
             OnPropertyChanged(nameof(MediaLocalId));
             OnPropertyChanged(nameof(LocalId));
+            OnPropertyChanged(nameof(DisplayMediaSource));
         }
 
         /// <summary>
@@ -94,7 +95,20 @@
         public bool ShowTitle { get => !string.IsNullOrEmpty(Title); }
         public bool Favorite { get; set; }
         public double AspectRatio { get; set; }
-        public string? ThumbnailPath { get; set; }
+        string? thumbnailPath;
+        /// <summary>
+        /// May be set or cleared after the item is bound; a changed value also announces
+        /// DisplayMediaSource, so the view switches between thumbnail and media.
+        /// </summary>
+        public string? ThumbnailPath
+        {
+            get => thumbnailPath;
+            set
+            {
+                if (SetProperty(ref thumbnailPath, value))
+                    OnPropertyChanged(nameof(DisplayMediaSource));
+            }
+        }
         /// <summary>
         /// The thumbnail path when one is set, otherwise the media local id boxed as object, so the
         /// view must handle both a string and an int.
